The list methods for sales debit memo details accept a sort expression, but the order that comes back has nothing to do with it. Asking for "mId desc" gives the same result as asking for any other column, and a page taken from the list is a page of unsorted rows. Make the sort expression work: ascending or descending on a named column, and several columns separated by commas, each with its own direction. Rows that tie should keep the order they were loaded in. A name that matches no sortable column should still be ignored, not cause an error.

The sorting path looks complete until the last step. GetList checks that the sort expression is not empty, builds a SalesDebitMemoDetailComparer from it and sorts the collection. The comparer's constructor splits off a trailing " desc" and stores a column name and a direction. Compare then sets result to 0 and returns it multiplied by 1 or -1, which is 0 either way. The stored column name never takes part in a comparison.

So every pair of rows counts as equal. Take three rows whose mId values are 7, 3 and 5, and the expression "mId desc". The present constructor yields column "mId" and a reversed direction, yet comparing 7 with 3 gives 0, and so does every other pair. What the caller gets is whatever the sort does with a list of equal items, probably the loaded order for a list this short. It should be 7, 5, 3.

Paging makes this worse, because the page is cut after the sort. With start 0 and size 2, the caller in that example should see 7 and 5, and today most likely sees 7 and 3. A user who sorts a grid to find the largest values gets a first page that does not contain them, with nothing to hint that the request was ignored.

The comparer has to turn a column name into a value on the row. One way is a switch with a case per column, calling CompareTo on each. It is fast and explicit, but it needs a hand-kept list of columns, and a column that someone forgets to add fails in the same silent way as now. I prefer to look the name up among the properties of SalesDebitMemoDetail with TypeDescriptor, which lives in System.ComponentModel, the same namespace that supplies the DataObjectMethod attributes. Every property with a comparable type then becomes sortable at once.

The naming needs some care. The members of the row carry an m prefix, as in mId and mUserId, while the constructor's own comment uses "Quantity desc" as its example, without a prefix. I therefore try the name as given first and then the name with "m" in front, both without regard to case. "mId", "Id" and "id" all reach the same property, provided no property is called plain Id. An exact property name always wins over the prefixed guess.

This lookup only finds properties, not public fields. The class serves data-source controls, and those bind to properties, so mId and the rest are probably properties, but that should be confirmed on the entity before relying on it. If they turned out to be fields, every name would be unknown and the list would come back in loaded order.

Once the comparer works, accepting several columns is a small step and worth taking, since a detail list has many repeated values and one column rarely settles the order. The expression is split at commas and each part carries its own direction, the way an ORDER BY clause reads. Take four rows with mUserId and mId of 2/7, 1/3, 2/9 and 1/5, and the expression "mUserId, mId desc". Today the constructor treats "mUserId, mId" as a single reversed column and then ignores it. Under the new reading the order is 1/5, 1/3, 2/9, 2/7.

That reading has one consequence to spell out. A trailing " desc" belongs only to the last column, not to the whole expression as the present parsing would suggest. Because the present parse has no influence on the order, no caller can be depending on the older meaning. I also accept an explicit " asc", since a caller that writes out both directions should not have "mId asc" taken for a column name.

Unknown names need a decision. Throwing would expose typing mistakes, but an expression with a wrong name is accepted today, and a page that passes one would start to fail. I leave such a part out and let the remaining columns decide. The same goes for a property whose type does not implement IComparable, because the default comparer would otherwise throw in the middle of the sort. Nullable types are checked by their underlying type, so a nullable date or number still qualifies.

Ties are the other point. The collection's Sort is probably the ordinary List one, which makes no promise about the order of equal items, so two rows with the same value could trade places. LINQ's OrderBy is stable and keeps tied rows in the order the data layer returned them. As long as that order is the same on each call, page two continues where page one stopped. With no recognised column at all, every row ties and the loaded order comes back intact.

Using OrderBy means GetList builds a new SalesDebitMemoDetailCollection instead of sorting the loaded one in place. The paging branch already constructs the collection from a ToList result in just this way, so the constructor is known to fit. An empty sort expression skips the whole block and is handled as before.

Comparison itself goes through Comparer<object>.Default. It places null before any value and compares strings by the current culture, which suits lists shown to people. For a descending column I swap the two operands and do not multiply the result by -1, because a CompareTo that returned int.MinValue would keep its sign when negated. Nulls therefore come first in ascending order and last in descending order.

The constructor's fallback to "field_name desc" for an empty expression can go. GetList only builds the comparer after checking that the expression is not empty, and "field_name" looks like a template leftover, not a column. Reading properties through descriptors costs more than direct access, a few reads for each comparison, but the lists are already loaded whole into memory, so I accept that for now.

Tests should pin the cases above: "mId desc" on 7, 3, 5 giving 7, 5, 3; "Id" and "mId" giving 3, 5, 7; the two-column example; tied rows staying in loaded order; an unknown name leaving the order alone without an exception; and a page of two being taken after the sort. The sorting sits behind a private comparer and a static data call, so these probably have to run through GetList against prepared rows. The comments that describe sorting should also state the accepted format, since callers have only the string parameter to go by.

@@ -1,7 +1,9 @@
 /*
  * Lists, fetches, saves and deletes sales debit memo detail rows through SalesDebitMemoDetailDB,
  * and writes each change to the audit log. Lists come whole from the data layer and are sorted and
- * paged in memory. Save checks Validate(), diffs an existing row against its stored version before
+ * paged in memory. A sort expression names one or more columns separated by commas, each optionally
+ * followed by asc or desc, and the names are matched against the properties of the row.
+ * Save checks Validate(), diffs an existing row against its stored version before
  * writing, and records an insert audit for new rows using the id the save returns. The DataObject
  * attributes expose these static methods to data-source controls.
  */
@@ -30,6 +32,9 @@
 			return GetList(salesdebitmemodetailCriteria, String.Empty, -1, -1);
 		}
 
+        /// <summary>
+        /// All rows in the order given by the sort expression, for example "mUserId, mId desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SalesDebitMemoDetailCollection GetList(string sortExpression)
         {
@@ -54,13 +59,22 @@
 		/// The shorter overloads all delegate here, passing String.Empty and -1, -1 to mean no
 		/// sorting and no paging.
 		/// </summary>
+		/// <param name="sortExpression">
+		/// Column names separated by commas, the most significant first. Each may be followed by asc
+		/// or desc, and ascending is the default. Case is ignored, and the leading "m" of a property
+		/// name may be left out. Names that match no sortable property are ignored.
+		/// </param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static SalesDebitMemoDetailCollection GetList(SalesDebitMemoDetailCriteria salesdebitmemodetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
 			SalesDebitMemoDetailCollection salesdebitmemodetails = SalesDebitMemoDetailDB.GetList(salesdebitmemodetailCriteria);
 			if (!String.IsNullOrEmpty(sortExpression))
 			{
-				salesdebitmemodetails.Sort(new SalesDebitMemoDetailComparer(sortExpression));
+				// OrderBy is stable, so rows that compare equal keep the order in which the data
+				// layer returned them.
+				salesdebitmemodetails = new SalesDebitMemoDetailCollection(
+					salesdebitmemodetails.OrderBy(detail => detail, new SalesDebitMemoDetailComparer(sortExpression)).ToList()
+				);
 			}
 			// Paging needs a start of 0 or more and a positive page size. For example, start 0
 			// with size 25 returns the first 25 rows after sorting.
@@ -171,25 +185,73 @@
 		#region Comparer
 		private class SalesDebitMemoDetailComparer : IComparer<SalesDebitMemoDetail>
 		{
-			private string _sortColumn;
-			private bool _reverse;
+			// Most significant column first. Empty when the expression names no sortable property.
+			private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
 			public SalesDebitMemoDetailComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
-				{ sortExpression = "field_name desc"; }
-
-                // Recognises a trailing " desc" regardless of case and drops those five characters
-                // to leave the column name. For example, "Quantity desc" gives column "Quantity"
-                // in reverse order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SalesDebitMemoDetail));
+
+				foreach (string part in sortExpression.Split(','))
+				{
+					string column = part.Trim();
+
+					// Recognises a trailing " desc" or " asc" regardless of case and drops it to
+					// leave the column name. For example, "Quantity desc" gives column "Quantity"
+					// in reverse order.
+					bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+					if (reverse)
+					{ column = column.Substring(0, column.Length - 5).TrimEnd(); }
+					else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+					{ column = column.Substring(0, column.Length - 4).TrimEnd(); }
+
+					PropertyDescriptor property = FindProperty(properties, column);
+					if (property != null) { _sortColumns.Add(new SortColumn(property, reverse)); }
+				}
 			}
 
             public int Compare(SalesDebitMemoDetail x, SalesDebitMemoDetail y)
             {
-                int result = 0;
-                return result * (this._reverse ? -1 : 1);
+                // The first column that tells the rows apart decides.
+                foreach (SortColumn sortColumn in _sortColumns)
+                {
+                    int result = sortColumn.Compare(x, y);
+                    if (result != 0) { return result; }
+                }
+                return 0;
+            }
+
+            private class SortColumn
+            {
+                private readonly PropertyDescriptor _property;
+                private readonly bool _reverse;
+
+                public SortColumn(PropertyDescriptor property, bool reverse)
+                {
+                    _property = property;
+                    _reverse = reverse;
+                }
+
+                // Null sorts before any value, so it comes last in reverse order.
+                public int Compare(SalesDebitMemoDetail x, SalesDebitMemoDetail y)
+                {
+                    object xValue = _property.GetValue(x);
+                    object yValue = _property.GetValue(y);
+                    return _reverse
+                        ? Comparer<object>.Default.Compare(yValue, xValue)
+                        : Comparer<object>.Default.Compare(xValue, yValue);
+                }
+            }
+
+            // Tries the name as given, then with the "m" prefix of the entity's properties. Returns
+            // null when nothing matches or the values have no order.
+            private static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string column)
+            {
+                PropertyDescriptor property = properties.Find(column, true) ?? properties.Find("m" + column, true);
+                if (property == null) { return null; }
+
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
             }
 		}
 		#endregion
